The login view model spells out the same index rules by hand in several spots. Where the zones start after the lanes is worked out separately when the lane position is read and when it is stored. Binding the logon lane or zone sits in nested branches, and resetting the operator index is written twice during the user list sync. Anyone touching one spot has to find and match the others. Please have each rule stated once and the nesting flattened. Stored settings, lane and zone binding, operator reselection, exceptions and their texts must all stay exactly as they are.

The lane picker works with one combined index: lanes come first and zones follow. The point where zones begin is therefore the number of lanes, and the code works that out each time it needs it. Reading `Lane` adds `AppControl.LaneList.Count()` to `Settings.Zone`. Storing `Lane` compares against the same count and then subtracts it. That is one fact written three times, together with two separate tests for a missing lane list.

The null tests are the part that is easiest to get wrong, because they point in different directions. When reading, a null `LaneList` means no zone position can be computed and the result is 0. When storing, a null `LaneList` means every index counts as a lane. Both are deliberate enough that I have to preserve them, but nothing in the code says they come from the same idea: without a lane list there is no known first zone.

So I give that idea a name, a private nullable property `FirstZoneIndex`, equal to `AppControl.LaneList?.Count()`. Null then means there is no lane list, and any number is the position of the first zone. I put it beside `Settings`, since the lane code uses both together, and its comment states the null case outright.

I consider making it a plain `int` with 0 as the fallback, and reject it. An empty lane list and a missing one behave differently when storing. With an empty list, index 0 is the first zone and is stored as Lane 0, Zone 1. With a missing list, index 0 is a lane and is stored as Lane 1, Zone 0. Folding null into 0 would silently turn the second case into the first, and that would change saved settings.

On the read side the `else` containing another `if`/`else` becomes a straight sequence. The zone condition keeps its order: `Settings.Zone > 0`, then the check that `ZoneList` has entries, then `FirstZoneIndex is int firstZone`, which fails exactly when `LaneList` is null. Everything else falls to `return 0`, as today.

On the store side I turn the outer condition into an early return, so `Settings.MultiLane && value < lanes.Count` becomes a return on `!Settings.MultiLane || value >= lanes.Count`. After that there is one question, whether the index is a zone, answered by `value >= firstZone`. Comparing an `int` with a null `int?` gives false, so a missing lane list lands on the lane side, which is what the current `LaneList == null ||` test does. I leave a comment there because that behaviour of nullable comparisons is easy to overlook.

Take three lanes and a value of 4, with at least five entries cached. Today 4 is not below 3, so the `else` branch stores Lane 0 and Zone 4 - 3 + 1 = 2. With the new lines `firstZone` is 3, `isZone` is true, and the same 0 and 2 are stored. Reading back gives 3 + 2 - 1 = 4 either way. Now take the same value with no lane list: today it stores Lane 5 and Zone 0, and the new lines do too, since `isZone` is false and `firstZone.Value` is never touched.

`Settings.Lane` is still assigned before `Settings.Zone`. I keep that order on purpose, because the settings object could react to each assignment and I have no reason to disturb it. For the same reason I don't move the pair into some new combined call.

`SetLogOnLane` has the deepest nesting: a guard, then a lane lookup, then a zone lookup inside the `else`, then a throw inside another `else`, with the two host calls trailing at the end. I split it along its two jobs. The method keeps the write-back, the guard and the host calls, and a private `BindLogonTo` takes the name and resolves it. The throw still leaves before `UpdateConnectionStatus` and `RequestQueue` run, because the call to `BindLogonTo` comes ahead of them.

It is tempting to make this method use `FirstZoneIndex` as well and pick the lane or zone by position instead of by name. I leave that alone. If a zone carries the same name as a lane, the name lookup finds the lane first, while a positional one would find the zone. The names also come from the cached `lanes` collection, which may not line up with the current lists. Matching by name is observable behaviour, so this work keeps it. The same goes for the guard, which reads the field `lanes`.

Another tidy-looking option is to look up both candidates and then assign `LogonZone` and `LogonLane` once each. That would mean that when moving from a lane to a zone, one order briefly leaves both set. The present code always clears the other one first, so I keep two short paths that each clear and then set. In the failing case neither property is touched before the `NotSupportedException`, and its message is unchanged. `Where(...).FirstOrDefault()` shortens to `FirstOrDefault(...)` with the same predicate and the same result.

The user list sync has the other repeated rule. Both the removing loop and the adding loop do `if (UserIndex >= 0) UserIndex = -1;`, and only the first explains that -1 is the mark that triggers reselection. I move the statement and its explanation into `DropUserIndex`, called from both loops. I keep the call inside the loops, ahead of each `Remove` or `Add`, instead of doing it once up front. A bound list control could well write an index back while the collection changes, and the per-item reset covers that today. I also keep the `>= 0` test, so an index that is already negative is not assigned again.

None of this should be noticeable to callers. No public member changes its name or signature, and the three new members are private. The station test harness picks an operator, sets a password and executes `LoginCommand`, and that path keeps working as it does now; in multi-lane mode it probably goes through `SetLogOnLane`, so it exercises the split method too.

The tests worth having pin the boundaries. With three lanes and two zones, storing 2 should give Lane 3, Zone 0, storing 3 should give Lane 0, Zone 1, and each should read back unchanged. A null lane list should store any valid index as a lane, and an empty one should store index 0 as Zone 1. For binding, a zone sharing a lane's name should bind the lane, and an unknown name should throw with both logon properties as they were. For the sync, adding or removing an operator should still keep the earlier selection when it survives.

@@ -125,17 +125,13 @@
                 {
                     return Settings.Lane - 1;
                 }
-                else
-                {
-                    if (Settings.Zone > 0 && AppControl.ZoneList?.Any() == true && AppControl.LaneList != null)
-                    {
-                        return AppControl.LaneList.Count() + Settings.Zone - 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+
+                if (Settings.Zone > 0 && AppControl.ZoneList?.Any() == true && FirstZoneIndex is int firstZone)
+                {
+                    return firstZone + Settings.Zone - 1;
+                }
+
+                return 0;
             }
 
             set
@@ -143,20 +139,15 @@
                 // Reads the field lanes, not the Lanes property, so values are ignored until Lanes
                 // has been built, and also when not multi-lane. With three lanes, value 4 gives
                 // Lane 0, Zone 2.
-                if (Settings.MultiLane && value < lanes.Count)
-                {
-                    // if valid lane
-                    if (AppControl.LaneList == null || value < AppControl.LaneList.Count())
-                    {
-                        Settings.Lane = value + 1;
-                        Settings.Zone = 0;
-                    }
-                    else
-                    {
-                        Settings.Lane = 0;
-                        Settings.Zone = value - AppControl.LaneList.Count() + 1;
-                    }
-                }
+                if (!Settings.MultiLane || value >= lanes.Count) return;
+
+                // Without a lane list firstZone is null, so the comparison is false and the index
+                // is stored as a lane.
+                var firstZone = FirstZoneIndex;
+                var isZone = value >= firstZone;
+
+                Settings.Lane = isZone ? 0 : value + 1;
+                Settings.Zone = isZone ? value - firstZone.Value + 1 : 0;
             }
         }
 
@@ -166,37 +157,38 @@
             // range exactly one of Settings.Lane and Settings.Zone is non-zero.
             Lane = Lane;
 
-            if (AppControl.LaneList != null && lanes.Count > Lane)
-            {
-                // The name at the index is matched against LaneList first, then ZoneList. The
-                // match becomes LogonLane or LogonZone and the other is cleared. A name found in
-                // neither list throws before the host calls below.
-                var laneText = lanes[Lane];
-
-                var laneCandidate = AppControl.LaneList.Where(e => e.Name == laneText).FirstOrDefault();
-                if (laneCandidate != null)
-                {
-                    Settings.LogonZone = null;
-                    Settings.LogonLane = laneCandidate;
-                }
-                else
-                {
-                    var zoneCandidate = AppControl.ZoneList.Where(e => e.Name == laneText).FirstOrDefault();
-                    if (zoneCandidate != null)
-                    {
-                        Settings.LogonLane = null;
-                        Settings.LogonZone = zoneCandidate;
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("Invalid lane/zone: " + laneText);
-                    }
-                }
-
-                // Reached only after a lane or zone has been bound.
-                AppControl.CommHost.UpdateConnectionStatus(true);
-                AppControl.CommHost.RequestQueue(255, string.Empty);
-            }
+            if (AppControl.LaneList == null || lanes.Count <= Lane) return;
+
+            BindLogonTo(lanes[Lane]);
+
+            // Reached only after a lane or zone has been bound.
+            AppControl.CommHost.UpdateConnectionStatus(true);
+            AppControl.CommHost.RequestQueue(255, string.Empty);
+        }
+
+        /// <summary>
+        /// Matches the name against LaneList first, then ZoneList. The match becomes LogonLane or
+        /// LogonZone and the other is cleared. A name found in neither list throws and leaves both
+        /// as they were.
+        /// </summary>
+        private void BindLogonTo(string laneText)
+        {
+            var laneCandidate = AppControl.LaneList.FirstOrDefault(e => e.Name == laneText);
+            if (laneCandidate != null)
+            {
+                Settings.LogonZone = null;
+                Settings.LogonLane = laneCandidate;
+                return;
+            }
+
+            var zoneCandidate = AppControl.ZoneList.FirstOrDefault(e => e.Name == laneText);
+            if (zoneCandidate == null)
+            {
+                throw new NotSupportedException("Invalid lane/zone: " + laneText);
+            }
+
+            Settings.LogonLane = null;
+            Settings.LogonZone = zoneCandidate;
         }
 
         public string LaneName
@@ -251,6 +243,12 @@
         /// </summary>
         private TSettings Settings => CoreControl.appControl.Settings;
 
+        /// <summary>
+        /// Combined index of the first zone, which equals the number of lanes. It is null when
+        /// there is no lane list, and every index then counts as a lane.
+        /// </summary>
+        private int? FirstZoneIndex => AppControl.LaneList?.Count();
+
 
         public int UserIndex
         {
@@ -259,6 +257,16 @@
             {
                 SetProperty(ref userIndex, value);
             }
+        }
+
+        /// <summary>
+        /// Marks the operator list as changed by setting the index to -1, which triggers the
+        /// reselection step in UpdateUserList. An index that is already negative is left alone.
+        /// </summary>
+        private void DropUserIndex()
+        {
+            if (UserIndex >= 0)
+                UserIndex = -1;
         }
 
         private ObservableCollection<Operator> userList = new ObservableCollection<Operator>();
@@ -281,10 +289,7 @@
             {
                 if (operators.Find(u => u.Initials == user.Initials) == null)
                 {
-                    // Setting -1 marks that the list changed, and it triggers the reselection step
-                    // below.
-                    if (UserIndex >= 0)
-                        UserIndex = -1;
+                    DropUserIndex();
 
                     UserList.Remove(user);
                 }
@@ -297,8 +302,7 @@
             {
                 if (originalUserList.Find(u => u.Initials == user.Initials) == null)
                 {
-                    if (UserIndex >= 0)
-                        UserIndex = -1;
+                    DropUserIndex();
 
                     UserList.Add(user);
                 }
